When a monster's icon or image asset is missing, the definition silently hands back the fallback monster's name instead. That is right for display, but nobody can tell the stand-in from the real thing. A screen cannot know that it is showing generic art, and a content tool cannot list the monsters still waiting for theirs.

Callers should be able to ask a monster whether its icon and its image are its own, and to collect a readable report of what is missing. Displayed names and the existing data verification must stay as they are, since unfinished art is legitimate.

The Icon and Image getters each ask AssetUtils.HasAsset about the monster's own name and return that name when the asset is there. Otherwise, as the header says, they use the fallback monster's names from MonstersTable. The outcome of that check is used inside the getter and then lost. A caller gets a string either way, and nothing about the string says which branch produced it.

A caller could compare Icon with IconName, since both are public, but that is a poor test. It goes wrong for the fallback monster itself: its IconName comes back without an existence check, as the comment in the Icon getter says, so the two strings match even when the asset does not exist. It also goes wrong for any monster whose sheet deliberately names the same asset as the fallback. The honest question is whether the named asset exists, and the getters already ask it.

So I give that question a name. HasOwnIcon and HasOwnImage return exactly what the two conditions evaluate today, and the getters branch on them. Sharing the condition matters more than the small saving in text: if the rule for what counts as present ever changes, the displayed name and the answer about it move together. Each property still makes the same call with the same argument, so the names that Icon and Image return do not change.

For the report, the obvious home is Verify, which already takes an ErrorCollector. I decide against it. The getters treat missing art as a normal state with a defined substitute, so making it a verification error would turn data that passes today into data that fails, probably stopping whatever runs on a clean result. A separate VerifyArtwork method takes the same collector and leaves the decision to whoever wants the list. Its comment says why it stands apart, because otherwise someone will be tempted to fold it in.

Take a monster with the icon name wolf_icon, whose asset exists, and the image name wolf_image, whose asset does not. Today Icon gives wolf_icon, Image gives the fallback monster's image name, and there is no further information. With the new members both strings are the same, HasOwnIcon is true, HasOwnImage is false, and VerifyArtwork adds one entry, "unable to find image wolf_image". If both assets exist, it adds nothing.

An unnamed asset deserves its own wording. With an empty icon name, a single message format would end in a dangling space and leave the reader guessing, so the report says "no icon is named" instead. That relies on HasAsset answering false for a null or empty name, which is probably so, because the getters already pass it whatever the sheet supplied; it still has to be checked. I add no guard in front of the call, since that could make the new properties differ from what the getters do now.

The fallback monster gets no exemption. Its artwork is the last resort, and its own name is returned unchecked, so a gap there is the one that reaches the player as a missing asset. Disabled monsters are reported too: a tool can filter on Enabled, as other code already does when it picks monsters, whereas a silent skip here would hide entries from anyone preparing them. The new properties carry neither JsonProperty nor WorksheetField, unlike DensityMapName just above them, so they should add no column and no stored value.

Tests should pin down three cases for each kind of artwork: asset present, name given but asset absent, and name empty. In each, the matching property, the string from the getter and the messages in the collector should agree. One more test should confirm that a monster with a valid progression and no artwork still passes Verify without an error, because that separation is the part most easily lost later. The header comment also needs a sentence on the new members, since it summarises what this definition offers.

@@ -1,7 +1,8 @@
 /*
  * Describes a PvE monster read from the Main worksheet: names of its text, icon, image and sprite
  * assets, an enabled flag and a score progression. The Icon and Image properties check that the
- * named asset exists and otherwise use the fallback monster's names from MonstersTable. Verify
+ * named asset exists and otherwise use the fallback monster's names from MonstersTable. HasOwnIcon
+ * and HasOwnImage tell which of the two applies, and VerifyArtwork reports missing artwork. Verify
  * requires a progression that exists in its table. GetExtraAssetsForBundling asks for each
  * non-fallback monster's image to go into a shared generated bundle.
  */
@@ -53,7 +54,7 @@
             {
                 // A missing asset switches to the FallbackMonster entry's IconName, which is
                 // returned without its own existence check.
-                if (AssetUtils.HasAsset(IconName))
+                if (HasOwnIcon)
                 {
                     return IconName;
                 }
@@ -78,7 +79,7 @@
             get
             {
                 // Uses the same fallback as Icon, but returns the fallback monster's ImageName.
-                if(AssetUtils.HasAsset(ImageName))
+                if (HasOwnImage)
                 {
                     return ImageName;
                 }
@@ -106,6 +107,22 @@
         [WorksheetField("Density Map")]
         public string DensityMapName { get; private set; }
 
+        /// <summary>
+        /// Whether the icon named for this monster exists, so that Icon is not a stand-in.
+        /// </summary>
+        public bool HasOwnIcon
+        {
+            get { return AssetUtils.HasAsset(IconName); }
+        }
+
+        /// <summary>
+        /// Whether the image named for this monster exists, so that Image is not a stand-in.
+        /// </summary>
+        public bool HasOwnImage
+        {
+            get { return AssetUtils.HasAsset(ImageName); }
+        }
+
         public override void ReadFromExcelWorksheet(WorksheetReader reader, ErrorCollector ec)
         {
             base.ReadFromExcelWorksheet(reader, ec);
@@ -136,6 +153,33 @@
             {
                 ec.Add("event score progression is required");
             }
+        }
+
+        /// <summary>
+        /// Reports an icon or image that is not named or whose asset does not exist. This is kept
+        /// apart from Verify because a monster without artwork of its own is still valid data.
+        /// </summary>
+        public void VerifyArtwork(ErrorCollector ec)
+        {
+            if (!HasOwnIcon)
+            {
+                ec.Add(DescribeMissingArtwork("icon", IconName));
+            }
+
+            if (!HasOwnImage)
+            {
+                ec.Add(DescribeMissingArtwork("image", ImageName));
+            }
+        }
+
+        static string DescribeMissingArtwork(string kind, string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return string.Format("no {0} is named", kind);
+            }
+
+            return string.Format("unable to find {0} {1}", kind, assetName);
         }
 
         public IEnumerable<KeyValuePair<string, string>> GetExtraAssetsForBundling()
